Metadata symbols store one name per language, but the settings offer no way to ask for the name in a user's language, so each consumer has to search the descriptions itself. We want to request one symbol's name, or all names by symbol key, for a language code. Regional codes should fall back to the general language, "nb" and "nn" should find names stored under "no", and blank names should be passed over. After that comes English, then the key, also for unknown keys. In the full set, symbols without a key are left out and the first of duplicates wins. Stored data must stay unchanged.

A metadata symbol is a key plus a list of descriptions, each pairing a language code with a name. The public methods named in the header comment load, save or modify that data; the comment mentions nothing that answers the ordinary question of what a symbol is called in a given language. The data model is built for translation, yet the last step of picking a translation is left to whoever holds the list.

I know that the metadata definition controller takes the MetadataSymbols list straight from CurrentMetadataSymbols and passes it on, and that the admin model carries the same kind of list. Whatever displays those symbols probably has to choose a description itself. A choice like that is easy to get slightly different in each place, so I want the rule to live beside the data it describes.

The obvious hand-written choice is an exact comparison, as in the camera translation loop, which tests desc.Language against "en". That is right for a repair of known stored values, but too strict for a lookup. A web request usually carries a culture such as "de-CH", while the descriptions created for a missing symbol use the short codes "en", "de", "no" and "sv". An exact match on the regional code finds nothing, although a German name is present.

Take a symbol with key "camera", the name "Camera" under "en" and "Kamera" under "de". Today there is no call that returns a name for "de-CH", and a caller comparing Language for equality gets no description at all. With the lookup, "de-CH" is tried first, then "de", and the answer is "Kamera". For "fr-FR" neither "fr-FR" nor "fr" matches, so English is tried and the answer is "Camera".

Norwegian needs its own step. Cultures normally identify the written forms as "nb" or "nn", but the descriptions here are created under "no". Cutting the region from "nb-NO" leaves "nb", which still does not match, so Norwegian users would silently get English. I will therefore try "no" straight after "nb" or "nn". If somebody has stored a name under "nb" itself, that one still comes first, because the more specific code is tried before the general one.

I considered walking CultureInfo.Parent instead of cutting the string at the last hyphen. It would look more official, but the constructor can reject a code it does not know, and the parent of the Norwegian cultures may depend on the platform's culture data. The stored codes are plain strings that no culture object validates here, so plain string handling fits them better and gives the same result on every machine.

Blank names deserve care as well. The symbol controller accepts a posted list of symbols and saves a settings object, so an administrator can probably leave one translation empty. Returning that blank would put an unlabelled symbol on the page. I treat a null or whitespace name as missing and continue with the next candidate. If "de" is blank and "en" holds "Camera", a German request yields "Camera"; if both are blank, it yields the key "camera".

The key is the last resort because it is the one thing that identifies the symbol in every language. I do not pick an arbitrary remaining translation: a symbol named only in Swedish would then appear in Swedish to a French user, and the result would depend on list order. For an unknown key the single lookup also returns the key that was passed in, so a reference to a symbol that has since been removed still displays something recognisable.

The consequence is that a caller cannot use the returned string to test whether a symbol exists. I accept that, since the method is meant for display, and the MetadataSymbols list remains public for anyone who needs an existence check. A null or blank language is not an error either: no specific candidate is produced, and the lookup begins with English.

For lists and drop-downs I also want all names at once, keyed by symbol key. A dictionary refuses a null key and throws on a repeated one, and the list type prevents neither. Symbols with a blank key are left out, and for duplicates the first one wins, which matches the FirstOrDefault used for the single lookup. Key comparison stays case-sensitive in both, whereas language codes are compared without regard to case, so "DE-ch" works like "de-CH".

The rule itself belongs on MetadataSymbol, since a symbol owns its descriptions and code that already holds one from the list should not have to go back through the settings. The settings class only finds the symbol or collects the results. Both stay methods rather than properties, because these objects are stored through a settings helper and a computed property could end up in the saved form or take part in form binding. Methods, constants and a private static array should leave both alone.

The lookup now depends on two particular codes, "en" and "no", being the same ones the descriptions are created with. I give those two a shared definition and use it in the creation of a symbol's descriptions and in the camera check as well. Their values stay exactly "en" and "no", so stored data and the camera correction behave as before. "de" and "sv" have no special role in the lookup and remain literals.

Nothing in the lookup writes to the symbols, which matters because the header comment says every caller shares the same cached instance; a read must not fill in a missing name as a side effect. One point still has to be checked: the symbol controller saves a newly built settings object, and whether the shared instance follows such a save decides how soon edited names appear. That question applies equally to the list already in use, so I leave it out of this work.

Tests should build a settings object in memory and need no database. They should pin down an exact match, "de-CH" reaching "de", "nb-NO" reaching "no", a stored "nb" winning over "no", a blank name falling through to English, and the key as the final answer. For the full set, a blank key and a duplicate key are the cases worth holding, together with a check that the descriptions are unchanged afterwards.

@@ -4,7 +4,10 @@
  * loads the object once and keeps it in a static field, so every caller shares and changes the
  * same instance. AddDefaultSymbols and EnsureCorrectCameraSymbolTranslation change that instance
  * in memory and return whether anything changed, so callers can decide whether to call Save.
+ * GetSymbolName and GetSymbolNames only read: they pick the names for a requested language and
+ * fall back to the more general language, then to English, then to the symbol key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuasaRo.Common.Lib.StructureMap;
@@ -14,6 +17,11 @@
   public class MetadataSymbolsSettings
   {
     public static string MetadataSymbolSettingsKey = "MetadataSymbolKey";
+
+    // Language codes with a special role in the name lookup. They are part of the stored
+    // descriptions, so their values must not change.
+    internal const string EnglishLanguage = "en";
+    internal const string NorwegianLanguage = "no";
 
     private static MetadataSymbolsSettings _currentMetadataSymbols;
 
@@ -79,7 +87,7 @@
       // language change from "Fotograf" to "Kamera".
       foreach(var desc in cameraSymbol.MetadataSymbolDescriptions)
       {
-        if(desc.Language == "en")
+        if(desc.Language == EnglishLanguage)
         {
           if(EnsureName(desc, "Photographer", "Camera")) isChanged = true;
         }
@@ -89,6 +97,30 @@
         }
       }
       return isChanged;
+    }
+
+    // Returns the display name of the symbol with the given key, see MetadataSymbol.GetName. An
+    // unknown key is returned as it is, so there is always something to show for it.
+    public string GetSymbolName(string key, string language)
+    {
+      var symbol = MetadataSymbols.FirstOrDefault(s => s.MetadataSymbolKey == key);
+      if(symbol == null) return key;
+      return symbol.GetName(language);
+    }
+
+    // Returns the display names of all symbols by symbol key. Symbols without a key are left out,
+    // and the first symbol wins if a key occurs more than once, as it does in GetSymbolName.
+    public Dictionary<string, string> GetSymbolNames(string language)
+    {
+      var names = new Dictionary<string, string>();
+      foreach(var symbol in MetadataSymbols)
+      {
+        var key = symbol.MetadataSymbolKey;
+        if(string.IsNullOrWhiteSpace(key)) continue;
+        if(names.ContainsKey(key)) continue;
+        names.Add(key, symbol.GetName(language));
+      }
+      return names;
     }
 
     private bool EnsureName(MetadataSymbolDescription metadataSymbolDescription, string changeFromName, string expectedName)
@@ -116,9 +148,9 @@
         MetadataSymbolKey = key,
         MetadataSymbolDescriptions =
         {
-          new MetadataSymbolDescription("en", english),
+          new MetadataSymbolDescription(EnglishLanguage, english),
           new MetadataSymbolDescription("de", german),
-          new MetadataSymbolDescription("no", norwegian),
+          new MetadataSymbolDescription(NorwegianLanguage, norwegian),
           new MetadataSymbolDescription("sv", swedish)
         }
       };
@@ -147,5 +179,47 @@
   {
     public string MetadataSymbolKey { get; set; }
     public List<MetadataSymbolDescription> MetadataSymbolDescriptions { get; set; } = new List<MetadataSymbolDescription>();
+
+    // Cultures name the written forms of Norwegian, while the default names are stored under "no".
+    private static readonly string[] WrittenNorwegianLanguages = { "nb", "nn" };
+
+    // Returns the name for the most specific matching language. Without any usable name, not even
+    // an English one, the symbol key is returned.
+    public string GetName(string language)
+    {
+      foreach(var candidate in GetLanguageCandidates(language))
+      {
+        var name = FindName(candidate);
+        if(name != null) return name;
+      }
+      return MetadataSymbolKey;
+    }
+
+    // Blank names count as missing, so a translation left empty does not hide the fallback.
+    private string FindName(string language)
+    {
+      return MetadataSymbolDescriptions
+        .Where(d => string.Equals(d.Language, language, StringComparison.OrdinalIgnoreCase))
+        .Select(d => d.Name)
+        .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+    }
+
+    // "de-CH" gives "de-CH", "de", "en" and "nb-NO" gives "nb-NO", "nb", "no", "en". A blank
+    // language gives only "en".
+    private static IEnumerable<string> GetLanguageCandidates(string language)
+    {
+      var candidate = language;
+      while(!string.IsNullOrWhiteSpace(candidate))
+      {
+        yield return candidate;
+        if(WrittenNorwegianLanguages.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+        {
+          yield return MetadataSymbolsSettings.NorwegianLanguage;
+        }
+        var separatorIndex = candidate.LastIndexOf('-');
+        candidate = separatorIndex < 0 ? null : candidate.Substring(0, separatorIndex);
+      }
+      yield return MetadataSymbolsSettings.EnglishLanguage;
+    }
   }
 }
